The tank's energy never runs out. Fire_1, Fire_2 and Gravity_Reverse all check that energy is above zero, but ReduceEnergy and AddEnergy are empty, so the tank fires and flips gravity without limit and energy pickups do nothing. Designers want to be able to switch on a real energy budget per tank. Each shot and each switch into reversed gravity should cost energy, pickups should restore it up to the starting amount, and an optional timed recharge should refill spent energy. Tanks that do not opt in must behave exactly as they do today.

Fire_1, Fire_2 and Gravity_Reverse are all gated on energy_actual being above 0, and both fire methods already call ReduceEnergy(1) after spawning a bullet. ReduceEnergy and AddEnergy have empty bodies, though, so energy_actual keeps the value it got from energy_num in Start. The gate is always open. The comment on energy_num describes a limit that never takes effect, and an AddEnergy pickup is a no-op. The else branch in Gravity_Reverse, which restores normal gravity when there is no energy, can never run.

The intent is clear from the existing calls, so the core of the work is to give the two empty methods bodies. The open question is whether a budget should apply to every tank at once. Turning it on unconditionally would change how every existing scene plays: with the default energy_num of 6, the seventh shot would silently do nothing. Tests elsewhere build this tank with a Shell_1 bullet and a Blast explosion prefab and then drive it. Any of them that fires more than six times would start getting different results. So I make the budget opt-in through a public bool, limited_energy, which defaults to false and is set per tank in the inspector. A public float, energy_recharge_time, gives the optional recharge, and 0 means no recharge. A private timer holds the progress of the recharge.

ReduceEnergy returns straight away when limited_energy is false. Otherwise it subtracts val and clamps at 0, so a larger cost cannot leave energy_actual negative. AddEnergy raises energy_actual by one only while it is below energy_num, so it never goes past the starting amount. I leave AddEnergy ungated. With the budget off, energy_actual is already equal to energy_num, so AddEnergy does nothing, just as it does today. Keeping it ungated also keeps it safe for pickups that probably send "AddEnergy" by name. Its signature stays parameterless for the same reason.

The recharge goes in a small CheckEnergy method that Update calls just before the move control, in the same banner-comment style as the other Update sections. It resets the timer and returns when the budget is off, when energy_recharge_time is not positive, or when energy is already full. Otherwise it adds Time.deltaTime, and once the timer reaches energy_recharge_time it zeroes the timer and calls AddEnergy. Resetting the timer while energy is full means a spent unit always waits the whole interval before it comes back. Any remainder beyond the threshold is dropped, the same way the other timers in Update handle it. That costs at most one frame per unit, which is fine for a gameplay timer.

Gravity_Reverse is the one caller that currently spends nothing. Charging every flip would make the trip back to normal gravity cost energy too, and that would be odd, because the anti-gravity timeout and the no-energy branch both restore gravity for free. So only a flip that leaves gravity_force positive calls ReduceEnergy(1). The check sits right after the flip, before gravity_reverse is derived from the sign. With one unit left, reversing drops energy to 0. The next request then falls into the existing else branch, which sees gravity_force above 0 and calls GravityRestore, so that comment finally describes real behaviour. GravityRestore spends nothing.

An example with limited_energy off: energy_actual starts at 6 and stays at 6 through any number of Fire_1 calls, because ReduceEnergy returns early and CheckEnergy only keeps resetting its timer. Every call spawns a bullet, exactly as now. With limited_energy on, energy_num at 6 and energy_recharge_time at 2, six Fire_1 calls take energy from 6 to 0 and spawn six bullets. A seventh call spawns nothing. After about 2 seconds of frames CheckEnergy brings energy_actual to 1, one more shot is possible, and the timer starts counting toward the next unit.

A second example, with the budget on and energy at 1 under normal gravity. Gravity_Reverse flips gravity_force to +9 and spends the last unit. Calling Gravity_Reverse again while reversed goes to the else branch and restores normal gravity without touching energy. Today the same pair of calls flips gravity both ways while energy stays at 6.

Several things stay as they are. energy_actual is still initialised from energy_num in Start, and the existing gates in Fire_1, Fire_2 and Gravity_Reverse are untouched. The energy_num comment needs a sentence noting that it is also the cap for AddEnergy and recharging. The new fields get summaries in the same style as the neighbouring ones, and the doc comment on limited_energy states that energy stays at energy_num when it is off. No PlayerPrefs keys are read, so the stored tank settings are unaffected.

Tests should pin down the following. With the budget off, repeated Fire_1 calls never run dry. With it on and energy_num small, for example 2, three Fire_1 calls produce only two bullets. AddEnergy restores one unit and never exceeds energy_num. A recharge interval restores one unit per interval only while energy is below full. Reversing gravity costs one unit, while restoring it costs nothing and still works at zero energy.

There is no HUD for energy. Heart icons are found by name, but I know of no matching energy icons, and inventing names to send messages to would be guesswork. A display can come later once the scene side exists.

@@ -61,9 +61,22 @@
 	
 	/// <summary>
 	/// Fire_1, Fire_2 and Gravity_Reverse act only while energy_actual, which starts from this
-	/// value, is above 0.
+	/// value, is above 0. It is also the most that AddEnergy and recharging can restore.
 	/// </summary>
 	public int energy_num = 6;
+	
+	/// <summary>
+	/// When true, each shot and each switch to reversed gravity costs one unit of energy. When
+	/// false, energy stays at energy_num.
+	/// </summary>
+	public bool limited_energy = false;
+	
+	/// <summary>
+	/// Seconds needed to recharge one unit of spent energy while limited_energy is on. 0 turns
+	/// recharging off.
+	/// </summary>
+	public float energy_recharge_time = 0.0f;
+	private float energy_recharge_timer = 0.0f;
 	
 	public float anti_grav_time = 10.0f;
 	private float anti_grav_timer;
@@ -270,6 +283,10 @@
 				GravityRestore();
 			}
 		}
+		// ------------------------------
+		
+		// Energy Recharge --------------
+		CheckEnergy();
 		// ------------------------------
 		
 		// Move Ctrl---------------
@@ -421,10 +438,44 @@
 	
 	void ReduceEnergy(int val)
 	{
+		// Without limited_energy the tank keeps its full energy, so nothing is spent.
+		if (!limited_energy)
+		{
+			return;
+		}
+		
+		energy_actual -= val;
+		if (energy_actual < 0)
+		{
+			energy_actual = 0;
+		}
 	}
 	
 	public void AddEnergy()
 	{
+		// One unit is restored, never beyond the starting energy_num.
+		if (energy_actual < energy_num)
+		{
+			energy_actual++;
+		}
+	}
+	
+	void CheckEnergy()
+	{
+		// The timer only runs while spent energy can be recharged, so each unit waits the full
+		// energy_recharge_time.
+		if (!limited_energy || energy_recharge_time <= 0 || energy_actual >= energy_num)
+		{
+			energy_recharge_timer = 0;
+			return;
+		}
+		
+		energy_recharge_timer += Time.deltaTime;
+		if (energy_recharge_timer >= energy_recharge_time)
+		{
+			energy_recharge_timer = 0;
+			AddEnergy();
+		}
 	}
 	
 	public void MoveForward ()
@@ -646,6 +697,12 @@
 		 	gravity_force *= -1;
 			
 			anti_grav_timer = 0;
+			
+			// Switching to reversed gravity costs one unit of energy; switching back is free.
+			if (gravity_force > 0)
+			{
+				ReduceEnergy(1);
+			}
 			
 			// This is set from the sign first, so it is still correct when there is no gravity
 			// ring.
